Lilac's three-hit combo is written out five times: in the grounded and airborne move pickers and twice in the hair-whip chaining code. Each copy repeats the same step rule for nextAttack, the same naming of the first step, and the same speed-scaled animator formula, which also appears on the running and air guards. Any tuning of the chain, such as its length, the step names or how speed affects animation rate, has to be repeated everywhere, and the copies can drift apart. Rework this so the combo progression and the speed scaling each live in one place, with unchanged in-game behaviour.

Lilac's basic attack is a chain that nextAttack steers. The rule is the same everywhere it appears. If nextAttack is 2 or 3, the animation for that step plays and the counter goes up by one. Any other value plays the first step and sets the counter to 2. Two families of animations use the rule. Standing attacks use HairWhip1, HairWhip2 and HairWhip3. Moving or airborne attacks use AirAttack, AirAttack2 and AirAttack3, where the first step has no number.

The rule is written out five times. Action_Lilac_GroundMoves has a HairWhip copy for ground speeds below 4 and an AirAttack copy for faster running. Action_Lilac_AirMoves has an AirAttack copy. State_Lilac_HairWhip has a HairWhip copy when grounded and slower than 4, and an AirAttack copy otherwise. Each AirAttack copy is followed by two lines that set animator.speed and childAnimator.speed to Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f)). The same two lines also appear after SetPlayerAnimation("GuardRun") and SetPlayerAnimation("GuardAir").

The copies behave the same today. The trouble is maintenance. A four-hit chain, a renamed step or a different speed curve would mean editing five blocks for the chain and five pairs of lines for the speed, and one missed copy would make the grounded start differ from the chained continuation in a way that is hard to spot. The explanatory comments also sit on only one copy each: the step-rule comment is on the ground HairWhip branch and the speed comment on the ground AirAttack branch, so readers of the other copies get no help.

I want two small private helpers in the partial class. One plays the next combo step. It takes a bool that says whether the standing hair-whip family applies, and applies the step rule with the right prefix and first-step name. For the AirAttack family it also scales animator speed. The other helper computes the speed factor once and assigns it to both animators. Each call site then decides only which family it wants, which is the one thing that really differs between them.

I considered passing the prefix and the first animation name as two strings. That would let every caller misspell "HairWhip1" or forget that the first AirAttack has no number, which is exactly the drift I want to stop. A bool keeps the two families closed. A generic speed helper that takes the scale constants was also possible, but every use has the same 0.7, 0.05 and floor of 1, so parameters would only add noise.

The speed scaling goes inside the combo helper for the AirAttack family because every AirAttack copy is followed by it and no HairWhip copy is. That pairing is part of the rule. The guard branches are not combo steps, so they call the speed helper directly after their own SetPlayerAnimation.

The call sites shrink as follows. In Action_Lilac_GroundMoves, the whole groundVel branch becomes one call with Mathf.Abs(this.groundVel) < 4f as the argument. The surrounding lines stay as they are: the state switch to State_Lilac_HairWhip, combo = false and the sound stop. In Action_Lilac_AirMoves, the AirAttack block after the idleTimer reset becomes a call with false. In State_Lilac_HairWhip, the two trailing branches of the chain become one else that passes Mathf.Abs(this.groundVel) < 4f && this.onGround. The uppercut branch before them stays untouched. The condition keeps its operands in the original order. Neither operand has side effects, so evaluation order cannot change anything.

The animator speed is now computed once into a local instead of twice. velocity.x does not change between the two assignments, so both animators get the same value they get today. I keep the unguarded childAnimator dereference as it is. All of these paths already use it without a check, and adding a null guard here would change behaviour, which this refactor is not meant to do.

A worked example of the step rule. With nextAttack at 0, a grounded attack press at groundVel 2 plays HairWhip1 and leaves nextAttack at 2. A buffered combo then plays HairWhip2 (counter 3), then HairWhip3 (counter 4), and the next press restarts at HairWhip1 with the counter at 2. The present lines and the new ones give the same sequence, because the helper applies the same comparisons, nextAttack > 1 and nextAttack < 4, and builds the name from the prefix plus the integer, just as "HairWhip" + this.nextAttack does now.

Animation speed examples. An airborne attack at velocity.x 10 gives 0.7 + 0.5 = 1.2, so both animators run at 1.2. At velocity.x 4 the raw value is 0.9 and the floor makes it 1. At velocity.x -10 the absolute value also gives 1.2. These match what the inline lines give today.

Mixing families across steps needs care. A chain can start with a HairWhip at low speed and continue as AirAttack steps after speeding up or leaving the ground, because the counter is shared and only the prefix changes. The helper keeps this: with nextAttack at 3 and the player now airborne, it plays AirAttack3. The crouch attack also runs inside State_Lilac_HairWhip, but it is excluded from chaining by the currentAnimation != "CrouchAttack" check that stays in front of the chain, so the helper never sees it.

Nothing public changes. Action_Lilac_GroundMoves and Action_Lilac_AirMoves keep their signatures. Elsewhere in the program they are called from the attack-stats and Lilac-state code, and from Action_Hurt for easy guarding, and all of those calls behave as before. The helpers are private, so no code outside FPPlayer can come to depend on them by accident. The step-rule and speed-formula comments move into the helpers, where they now cover every use. The short comment at the ground call site explains the speed-4 split.

A test should pin the full step sequence for both families from nextAttack values 0, 2, 3 and 4, including the unnumbered first AirAttack. It should check that the hair-whip family leaves animator speed untouched while the AirAttack family sets it from velocity.x: 1.2 at 10 and 1 at 4. The running and air guards should still scale speed the same way, and a chain that starts on the ground and finishes in the air should switch prefixes while keeping its count.

@@ -686,39 +686,9 @@
 			}
 			else if (this.state != new FPObjectState(this.State_Lilac_HairWhip))
 			{
-				if (Mathf.Abs(this.groundVel) < 4f)
-				{
-					// Combo step rule: a nextAttack of 2 or 3 plays that step and advances. Any
-					// other value restarts at step 1 and sets nextAttack to 2, so 3 plays
-					// HairWhip3, becomes 4, and the next attack restarts at HairWhip1.
-					if (this.nextAttack > 1 && this.nextAttack < 4)
-					{
-						SetPlayerAnimation("HairWhip" + this.nextAttack, 0f, 0f);
-						this.nextAttack++;
-					}
-					else
-					{
-						SetPlayerAnimation("HairWhip1", 0f, 0f);
-						this.nextAttack = 2;
-					}
-				}
-				else
-				{
-					if (this.nextAttack > 1 && this.nextAttack < 4)
-					{
-						SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-						this.nextAttack++;
-					}
-					else
-					{
-						SetPlayerAnimation("AirAttack", 0f, 0f);
-						this.nextAttack = 2;
-					}
-					// Animator speed scales with horizontal speed as 0.7 + 0.05 × |vx|, floored at
-					// 1; vx of 10 gives 1.2.
-					this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-					this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				}
+				// Below a ground speed of 4 the combo uses the standing hair whips, otherwise the
+				// moving AirAttack steps.
+				this.Action_Lilac_ComboStep(Mathf.Abs(this.groundVel) < 4f);
 				this.state = new FPObjectState(this.State_Lilac_HairWhip);
 				this.combo = false;
 				this.Action_StopSound();
@@ -763,8 +733,7 @@
 			else
 			{
 				SetPlayerAnimation("GuardRun", 0f, 0f);
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				this.Action_Lilac_ScaleAnimatorSpeed();
 			}
 			this.Action_Guard();
 			GuardFlash guardFlash = (GuardFlash)FPStage.CreateStageObject(GuardFlash.classID, this.position.x, this.position.y);
@@ -870,18 +839,7 @@
 			{
 				this.genericTimer = 0f;
 				this.idleTimer = -this.fightStanceTime;
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					SetPlayerAnimation("AirAttack", 0f, 0f);
-					this.nextAttack = 2;
-				}
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				this.Action_Lilac_ComboStep(false);
 				this.state = new FPObjectState(this.State_Lilac_HairWhip);
 				this.combo = false;
 				this.Action_StopSound();
@@ -891,8 +849,7 @@
 		else if (this.guardTime <= 0f && this.input.guardPress)
 		{
 			SetPlayerAnimation("GuardAir", 0f, 0f);
-			this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-			this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+			this.Action_Lilac_ScaleAnimatorSpeed();
 			this.Action_Guard();
 			GuardFlash guardFlash = (GuardFlash)FPStage.CreateStageObject(GuardFlash.classID, this.position.x, this.position.y);
 			guardFlash.parentObject = this;
@@ -967,33 +924,9 @@
 				this.state = new FPObjectState(this.State_Lilac_Uppercut);
 				this.Action_PlayVoiceArray("HardAttack");
 			}
-			else if (Mathf.Abs(this.groundVel) < 4f && this.onGround)
-			{
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					SetPlayerAnimation("HairWhip" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					SetPlayerAnimation("HairWhip1", 0f, 0f);
-					this.nextAttack = 2;
-				}
-			}
 			else
 			{
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					SetPlayerAnimation("AirAttack", 0f, 0f);
-					this.nextAttack = 2;
-				}
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				this.Action_Lilac_ComboStep(Mathf.Abs(this.groundVel) < 4f && this.onGround);
 			}
 		}
 		if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
@@ -1029,4 +962,44 @@
 		// The hair-whip hit stats are reassigned at the end of every frame this state runs.
 		this.attackStats = new FPObjectState(this.AttackStats_HairWhip);
 	}
+
+	/// <summary>
+	/// Plays the next step of Lilac's three-hit combo and advances nextAttack. With hairWhip the
+	/// standing HairWhip1 to HairWhip3 animations are used; otherwise the moving AirAttack,
+	/// AirAttack2 and AirAttack3 animations play, sped up by Action_Lilac_ScaleAnimatorSpeed.
+	/// </summary>
+	private void Action_Lilac_ComboStep(bool hairWhip)
+	{
+		// Combo step rule: a nextAttack of 2 or 3 plays that step and advances. Any other value
+		// restarts at step 1 and sets nextAttack to 2, so 3 plays the third step, becomes 4, and
+		// the next attack restarts at step 1.
+		string prefix = hairWhip ? "HairWhip" : "AirAttack";
+		if (this.nextAttack > 1 && this.nextAttack < 4)
+		{
+			SetPlayerAnimation(prefix + this.nextAttack, 0f, 0f);
+			this.nextAttack++;
+		}
+		else
+		{
+			// The first hair whip is numbered HairWhip1, while the first moving attack is plain
+			// AirAttack.
+			SetPlayerAnimation(hairWhip ? "HairWhip1" : "AirAttack", 0f, 0f);
+			this.nextAttack = 2;
+		}
+		if (!hairWhip)
+		{
+			this.Action_Lilac_ScaleAnimatorSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Scales the body and hair animator speeds with horizontal speed as 0.7 + 0.05 × |vx|,
+	/// floored at 1, so vx of 10 gives 1.2 and vx of 4 stays at 1.
+	/// </summary>
+	private void Action_Lilac_ScaleAnimatorSpeed()
+	{
+		float speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+		this.animator.speed = speed;
+		this.childAnimator.speed = speed;
+	}
 }
